The graph window tests check only a few sample points. For the automatic crop and the manual crop they check one or two values and a point count. A crop that drops, repeats or shifts samples inside the range would still pass, as would one that mixes up the two series. Only one manual interval is tested. Restoring the full course after a cut is never checked, and the EMF test only confirms the file exists. The tests should compare every displayed point with the source table, cover intervals at both ends of the record and before, inside and after the pulse, and check that the saved EMF has content.

The fixture builds a 200 × 2 table inside the constructor as a local `tabulka`. It fills samples 60..159 and hands the table to `GrafoveOkno` at 50000 Hz. The table is gone once the constructor returns. Because of that, the tests can only compare the chart with numbers written out by hand: point 10 of series 0 is 20.0, point 0 of series 1 is 1.5, and point 74 of series 1 is 0. Everything else about the crop rests on `Points.Count`.

That leaves real holes. Say the crop started at the right sample but skipped every other one and then padded. Or say it shifted series 1 by one sample, or swapped the two columns inside the range. The count would still be right, and most of these would not touch the few probed points. The data were chosen with column 0 falling by 0.1 per sample so that every point in the pulse is different. Nothing uses that yet.

My fix is to keep the table in a readonly field, `tabulka`, initialised to `new double[200, 2]`. The constructor then only fills it and passes it on. Next to `Prvek` I add a helper, `OverUsek(prvni, pocet)`. It asserts that both series hold `pocet` points, then checks point `j` of series `k` against `(float)tabulka[prvni + j, k]` for every `j` and both columns. Each test then says which slice of the table it expects, not a few spot values. The existing assertions compare `Y` with float literals such as `20.0f` and `1.5f`, so the series probably store single precision. Casting the table value to float before comparing keeps values like 20 − 99 × 0.1 comparable, since that is not exactly 10.1 in double.

I am not replacing any existing assertion. The hand-written checks document the arithmetic in the comments, so they stay. The helper only adds to them. In `PriOtevreniUkazeAutomatickyOriznutyPuls`, the comments already work out that begin 1.0 and end 3.58 cover samples 50..178, 129 points. So `OverUsek(50, 129)` goes after the title check. In `CelyPrubehAOrezaniNaZvolenyUsek`, `OverUsek(0, 200)` follows the full-course button. `OverUsek(100, 75)` follows the 2 to 3.5 ms cut, which matches the comment that this covers samples 100..174.

The same test then clicks `btnAll` again. It checks that the chart returns to 200 points and that `numBeg` and `numEnd` show 0 and 4 again. A cut must not consume data, and nothing checks that today.

One manual interval is not enough to pin down the sample arithmetic. I add a `[Theory]` with four intervals, passed as doubles because `InlineData` cannot carry decimals. They are converted with `(decimal)` before going into the `NumericUpDown`s. All of them use whole or half milliseconds, so 0.02 ms per sample maps them cleanly to sample indices.

For 0 to 1 ms the expected range is samples 0..49, 50 points, all zero: the quiet lead-in and the very start of the record. For 1 to 2 ms it is samples 50..99, 50 points. Point 10 there is sample 60, the pulse edge, where series 0 jumps from 0 to 20.0 and series 1 from 0 to 1.5. For 3 to 4 ms it is samples 150..199, 50 points, reaching the last sample of the table. Point 9 is sample 159, with 20 − 99 × 0.1 in series 0 and 1.5 in series 1, and point 10 is sample 160, which is 0 in both. The fourth row, 2 to 3.5 ms, gives 100 and 75 and matches the existing hand-written case.

The cases take their numbers from the convention the existing tests already show. The begin value selects the first sample, begin divided by 0.02. The end value is exclusive: 3.5 ms gives sample 175 as the first one left out, and 4 ms after the full-course button covers all 200. I introduce no new rule about rounding or bounds. An end before the begin, or values off the sample grid, would need the window's behaviour to be known first, so I leave them out.

Each theory case clicks `btnAll` first so that the fields start from 0..4. It sets `numBeg` before `numEnd`. In every row the new begin lies below the current end and the new end lies within the full range, so any limits the controls may impose on each other are not crossed along the way.

The save test ends with a pixel count on the PNG, but for the EMF it only checks `File.Exists`. A zero-length file written by a failed metafile export would pass. I keep the existence check and add `new FileInfo(...).Length > 0` on the same path. `System.IO` is already imported, so no new using is needed.

Finally, the header comment describes what the fixture checks, so I extend it. It should say that the displayed points are compared one by one with the table, that several cut intervals are tried, and that the full course is restored after a cut. The comment above the fill loop stays accurate because the loop is unchanged and now just writes into the field. Every test still gets its own window and temporary folder, and `Dispose` is untouched.

@@ -1,7 +1,9 @@
 /*
  * Opens a GrafoveOkno on a synthetic 200-sample table at 50 kHz, so 0.02 ms per sample, with a
  * pulse on samples 60 to 159. It checks the automatic crop, the full and manual crop buttons, and
- * the saved images. Each test gets its own window and temporary folder, both removed in Dispose.
+ * the saved images. Every displayed point is compared with the source table, manual cuts are tried
+ * at both ends of the record and around the pulse edges, and the full course must come back after
+ * a cut. Each test gets its own window and temporary folder, both removed in Dispose.
  */
 using System;
 using System.Drawing;
@@ -20,12 +22,15 @@
         /// A new GUID per instance keeps repeated or parallel runs from sharing files.
         /// </summary>
         private readonly string slozka = Path.Combine(Path.GetTempPath(), "garlaren-graf-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Source data of the window, kept so that every chart point can be checked against it.
+        /// </summary>
+        private readonly double[,] tabulka = new double[200, 2];
         private readonly GrafoveOkno okno;
 
         public GrafoveOknoTests()
         {
             Directory.CreateDirectory(slozka);
-            var tabulka = new double[200, 2];
             for (int i = 60; i < 160; i++)
             {
                 // Column 0 falls linearly from 20.0 at sample 60 to 10.1 at sample 159, and column
@@ -48,6 +53,19 @@
             return Zarizeni.Prvek<T>(okno, jmeno);
         }
 
+        /// <summary>
+        /// Checks that both series hold exactly the samples prvni..prvni+pocet-1 of the table, in
+        /// order and in their own column.
+        /// </summary>
+        private void OverUsek(int prvni, int pocet)
+        {
+            var graf = Prvek<Chart>("chrt");
+            Assert.Equal(new[] { pocet, pocet }, graf.Series.Select(s => s.Points.Count));
+            for (int k = 0; k < 2; k++)
+                for (int j = 0; j < pocet; j++)
+                    Assert.Equal((float)tabulka[prvni + j, k], graf.Series[k].Points[j].Y);
+        }
+
         [Fact]
         public void PriOtevreniUkazeAutomatickyOriznutyPuls()
         {
@@ -60,6 +78,7 @@
             Assert.Equal(new[] { 129, 129 }, graf.Series.Select(s => s.Points.Count));
             Assert.Equal(20.0f, graf.Series[0].Points[10].Y);
             Assert.Equal("Zkouška - M1", graf.Titles[0].Text);
+            OverUsek(50, 129);
         }
 
         [Fact]
@@ -70,6 +89,7 @@
             Assert.Equal(200, graf.Series[1].Points.Count);
             Assert.Equal(0m, Prvek<NumericUpDown>("numBeg").Value);
             Assert.Equal(4m, Prvek<NumericUpDown>("numEnd").Value);
+            OverUsek(0, 200);
 
             // 2 to 3.5 ms covers samples 100..174, so 75 points: the first lies inside the pulse
             // (1.5) and the last after it (0).
@@ -79,6 +99,30 @@
             Assert.Equal(75, graf.Series[1].Points.Count);
             Assert.Equal(1.5f, graf.Series[1].Points[0].Y);
             Assert.Equal(0f, graf.Series[1].Points[74].Y);
+            OverUsek(100, 75);
+
+            // a cut must not lose data: the full course comes back with its original bounds
+            Zarizeni.Klikni(Prvek<Button>("btnAll"));
+            Assert.Equal(0m, Prvek<NumericUpDown>("numBeg").Value);
+            Assert.Equal(4m, Prvek<NumericUpDown>("numEnd").Value);
+            OverUsek(0, 200);
+        }
+
+        // Begin selects sample begin / 0.02 ms, end is exclusive. 0..1 ms is the quiet lead-in,
+        // 1..2 ms has the rising edge at point 10, 3..4 ms has the falling edge between points 9
+        // and 10 and ends at the last sample, 2..3.5 ms matches the hand-checked case above.
+        [Theory]
+        [InlineData(0.0, 1.0, 0, 50)]
+        [InlineData(1.0, 2.0, 50, 50)]
+        [InlineData(3.0, 4.0, 150, 50)]
+        [InlineData(2.0, 3.5, 100, 75)]
+        public void OrezaniVybereVzorkyMeziZacatkemAKoncem(double zacatek, double konec, int prvni, int pocet)
+        {
+            Zarizeni.Klikni(Prvek<Button>("btnAll"));
+            Prvek<NumericUpDown>("numBeg").Value = (decimal)zacatek;
+            Prvek<NumericUpDown>("numEnd").Value = (decimal)konec;
+            Zarizeni.Klikni(Prvek<Button>("btnCut"));
+            OverUsek(prvni, pocet);
         }
 
         [Fact]
@@ -87,6 +131,7 @@
             Zarizeni.Klikni(Prvek<Button>("btnSave"));
             Assert.Equal(DialogResult.OK, okno.DialogResult);
             Assert.True(File.Exists(Path.Combine(slozka, "M1.emf")));
+            Assert.True(new FileInfo(Path.Combine(slozka, "M1.emf")).Length > 0, "M1.emf je prázdný");
             using (var obrazek = new Bitmap(Path.Combine(slozka, "M1.png")))
             {
                 int modre = 0, oranzove = 0;
